The test helper that runs the built program has no limit on how long it waits. If a run never ends, the tests hang with no message and nothing to show for it. That could be a Stream run that keeps waiting for a key, or one that ignores its duration. Such a run should fail on its own after a generous time. It should be killed together with the terminal wrapper it runs under, and the failure should show the command and whatever the program had printed so far. Runs that end normally must return exactly what they return today.

Today `Output` starts the process and reads its standard output line by line until `ReadLine` returns null, then calls `p.WaitForExit()`. Both calls block with no bound. `ReadLine` only returns null once every writer of the pipe has closed it, which in practice means the program has ended. If the program under test stalls, the test thread sits in that loop forever. A test runner then shows a hung test and not a failure, and the text the program did print is never seen, because it only comes back through the return value.

The risk is real in this helper, not just in principle. `Stream` runs the program under `script`, and the summary comment says standard input is held open as a pipe on purpose, because its end would reach the program as a key press. So a Stream run that misbehaves has nothing that will ever stop it. The helper only closes the pipe after it sees the marker, and the marker comes after the program has ended. `Run` does not redirect standard input at all, and the program is also run through it with the `Stream` verb. If such a run ever ended up waiting on the keyboard, it would probably block on whatever input the test host gives it.

The fix I want is a deadline on the whole run: reading the output and waiting for the exit together. The reading loop moves into a small private `Read` method and runs on a task, followed by `p.WaitForExit()`. `Output` then races that task against `Task.Delay` of a fixed limit. I give the limit 60 seconds, far above what a one-second Stream run plus .NET startup needs, so slow machines don't turn into false failures. If the delay wins, the process is killed with `Kill(true)`, because under `Stream` the process we started is `script` and the real program is its child. Killing only `script` would leave the child running. After the kill I wait for the exit and throw a `TimeoutException`. Its message holds the file name, the joined argument list, the limit in seconds and the partial output.

I considered simply calling `p.WaitForExit(limit)`, but that does not help. The block is in `ReadLine`, which runs before any wait. I also considered reading with `BeginOutputReadLine` and events. That would spread the marker handling into a callback and change how lines reach the builder. The task keeps the existing loop unchanged, just off the calling thread.

Since the builder is now written on one thread and may be read on another when the run times out, appends and the timeout snapshot both take a lock on `output`. On the normal path I call `reading.GetAwaiter().GetResult()` before returning. The task has finished by then, so the builder is complete, and any exception from the reading loop surfaces as itself and not wrapped in an `AggregateException`. The value returned is the same `output.ToString()` as before, so `Cli.Run(dir, "Stream", "channel=")` still returns "No channels enabled, nothing to record\n". The `Info` and `ListDevices` assertions see the same text too.

For a run that ends normally nothing changes. Take `Cli.Run(dir, "Info", "search=serial=1003")`: the reading task drains the lines, the process exits, the task completes well before the delay, and the six section lines come back as today. For a run that never ends, the present code blocks in `ReadLine` indefinitely. With the new lines, after 60 seconds the process tree is killed and the test fails with "dotnet … Stream process=fast did not end within 60 s and was killed; it printed:" followed by whatever output had arrived.

There are a few edge cases. After a timeout, the background task may throw when its stream goes away during disposal. Nobody awaits it, so that is harmless. The marker handling stays inside the reading loop, so `Stream` still closes standard input as soon as the marker appears. The comment above `Stream` should say that a run which never ends is now killed, so that its explanation of the held-open pipe doesn't read as a promise to wait forever. `Task` needs `System.Threading.Tasks` imported.

A test could pin this down by running a Stream with a very long duration under a short limit and checking that a `TimeoutException` carrying the partial output arrives. With the limit fixed at 60 seconds that would be slow, so the existing tests mainly confirm that normal runs are unaffected.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace CXCapture.Tests
 {
@@ -11,6 +12,11 @@
     internal static class Cli
     {
         private const string Marker = "CXCAPTURE-ENDED";
+
+        /// <summary>
+        /// How long a run may take before it counts as hung and is killed.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
 
         private static string Program = Path.Combine(AppContext.BaseDirectory, "cxcapture.dll");
 
@@ -61,6 +67,7 @@
         /// <summary>
         /// Stream reads the keyboard, so it runs in the terminal that script gives it. Standard input
         /// is a pipe held open until the program has ended: its end would reach it as a key press.
+        /// A program that never ends is killed after Limit, so the test fails and does not hang.
         /// </summary>
         public static string Stream(string dir, string options)
         {
@@ -71,21 +78,46 @@
             return Output(psi, dir, Marker);
         }
 
+        /// <summary>
+        /// Reads what the program prints until it ends. A program still running after Limit is
+        /// killed with its children, and the run fails with what it had printed so far.
+        /// </summary>
         private static string Output(ProcessStartInfo psi, string dir, string marker)
         {
             psi.Environment["CX_DEVICES"] = Path.Combine(dir, "devices");
             using (Process p = Process.Start(psi))
             {
                 StringBuilder output = new StringBuilder();
-                string line;
-                while ((line = p.StandardOutput.ReadLine()) != null)
+                Task reading = Task.Run(() =>
                 {
+                    Read(p, output, marker);
+                    p.WaitForExit();
+                });
+                if (Task.WhenAny(reading, Task.Delay(Limit)).Result != reading)
+                {
+                    p.Kill(true);
+                    p.WaitForExit();
+                    string partial;
+                    lock (output)
+                        partial = output.ToString();
+                    throw new TimeoutException(string.Format("{0} {1} did not end within {2} s and was killed; it printed:\n{3}",
+                                                             psi.FileName, string.Join(" ", psi.ArgumentList),
+                                                             Limit.TotalSeconds, partial));
+                }
+                reading.GetAwaiter().GetResult();
+                return output.ToString();
+            }
+        }
+
+        private static void Read(Process p, StringBuilder output, string marker)
+        {
+            string line;
+            while ((line = p.StandardOutput.ReadLine()) != null)
+            {
+                lock (output)
                     output.AppendLine(line);
-                    if (marker != null && line.Contains(marker))
-                        p.StandardInput.Close();
-                }
-                p.WaitForExit();
-                return output.ToString();
+                if (marker != null && line.Contains(marker))
+                    p.StandardInput.Close();
             }
         }
     }
